There is no way to stop the link updates for one remote server for a while. The only lever today is to make its row inactive, and that can also run the stored procedure that drops the server, which is far too heavy for a short maintenance window. We want code in the server to be able to suspend one active server's updates and resume them later, without touching the row, and to be told whether the call took effect. Saving the row must not quietly end the suspension. Deactivating or deleting the server, or stopping the holder, should end it. Other servers must be unaffected.

The holder ties the existence of a worker directly to the state of the REMOTE_SERVERS row. If a server is active it has a RemoteServerUpdateLinks in innerHashtable; if it is deactivated, the worker is stopped and removed. Nothing sits between those two states, so anyone who wants one server left alone for half an hour has to change the row itself.

Changing the row is not a neutral act. The deactivation branch is also the one that runs sp_DropRemoteServer when an entry existed and the UpdateOrDeleteAttachments flag is true. Activating the row again goes through the branch that can run sp_AddNewRemoteServer. I don't know what those procedures do in the database, but their names suggest real setup and teardown work, and a temporary pause should not trigger either of them.

So I want a state the holder itself remembers: active in the table of servers, but deliberately without a worker. A set of Guids beside innerHashtable is enough. Suspending takes the writer lock, stops the worker, removes its entry and records the ID. Resuming takes the same lock, forgets the ID, and creates and starts a new worker in the way the update path already does. Both return a bool, because a caller working from an ID has no other direct way to learn that the server had nothing to suspend or resume.

The lighter alternative is to keep the worker and merely ignore WakeUp for it. I don't trust that. The worker is probably a loop thread that also runs on its own schedule, so swallowing wake-ups would delay some work without stopping it. Actually stopping the worker is the only thing the holder can do that clearly means no updates, and it reuses calls that are already made here, Stop and Remove, rather than demanding a new capability from the worker class.

Removing the entry also gives the right behaviour for wake-up requests with no further code. StartServerLinkUpdate does a TryGetValue and skips a server that has no worker, so a request for a suspended server falls through quietly. RemoteServerData.cs calls that method by server ID, and it needs no change. A request that arrives during the suspension is not stored. The new worker most likely looks for pending work when it starts, as it would have to after any restart, but that is worth confirming in RemoteServerUpdateLinks.

The first trap is the update notification. At present an update of an active row always ends by constructing link1, adding it and starting it. Take a suspended server A that is active, and suppose someone edits its description. Under the present lines, removing A's entry beforehand would achieve nothing: the update would add a fresh worker and the pause would be over without anyone asking for that. With the new condition, A is found in the set, no worker is constructed, and the table stays without it. For a server B that is not suspended, the same update still creates and starts link1 exactly as before.

I leave the sp_AddNewRemoteServer check outside that condition. The procedure depends on the flag on the saved row, not on whether a worker thread is running, so a save that would have run it for an ordinary active server must still run it for a suspended one. Otherwise suspending would silently change what a save does to the database, which is precisely the side effect this feature is meant to avoid.

The second trap is deactivation. The branch is guarded by ContainsKey, and the comment there ties sp_DropRemoteServer to an entry having existed. For suspended A with the flag set to true, ContainsKey gives false, so with the guard left as it is the drop procedure would be skipped even though A was active until that moment. The new guard removes A from the set first and enters the block if that removal succeeded or an entry exists. Inside, there may now be no entry to index, so the indexer has to become a TryGetValue, combined with the existing null check.

Ending the suspension at that point, instead of keeping it until someone resumes, has two benefits. A later save of the row while it is still inactive finds neither an entry nor a suspension, so the drop procedure does not run a second time. It also means an ID in the set always belongs to a server that is active as far as the holder knows, so resuming can start a worker without querying the row. Deletion clears the ID for the same reason; otherwise a later resume would start a worker for a row that is gone.

I keep the suspension in memory only and clear it in OnStop. Persisting it would need a column and a schema change, which is too much for a maintenance pause. Clearing on stop rather than on start also means a resume arriving after the stop returns false and doesn't bring up a stray worker. The price is that a restart forgets the pause, and the summary on the suspend method should say so plainly.

On locking, stopping the worker while holding the writer lock is not a new risk, since the notification code already calls link.Stop() under it. If a worker can itself ask for a wake-up while it is being stopped, the two might wait on each other, but that would be equally true of an ordinary update today. Following the established order seems better to me than inventing a second protocol for one caller.

Tests should pin down the transitions. Suspending an active server returns true and a second call returns false; resuming returns true once and then false. An update of a suspended active row starts no worker, while the same update on another server does. Deactivating a suspended server with the flag true still runs sp_DropRemoteServer, and only once across two inactive saves. After a deletion or a deactivation, resuming returns false.

@@ -5,7 +5,9 @@
  * to kernel insert, update and delete of REMOTE_SERVERS; after each one it adds, restarts or
  * removes the matching worker under the writer lock, and it may run a stored procedure depending
  * on the UpdateOrDeleteAttachments flag. StartServerLinkUpdates and StartServerLinkUpdate wake all
- * workers or one worker under the reader lock.
+ * workers or one worker under the reader lock. SuspendServerLinkUpdate and ResumeServerLinkUpdate
+ * stop and start the worker of one active server without touching its row; while a server is
+ * suspended, an update of its row starts no worker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// </summary>
 		public static UpdateCardFileRemoteServerLinksHolder CurrentHolder;
 
+		/// <summary>
+		/// IDs of active servers whose worker is stopped on request. Such a server has no entry in
+		/// innerHashtable.
+		/// </summary>
+		private readonly HashSet<Guid> suspendedServers = new HashSet<Guid>();
+
 		public UpdateCardFileRemoteServerLinksHolder() {
 			CurrentHolder = this;
 		}
@@ -56,11 +64,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the worker of one server until ResumeServerLinkUpdate is called for it. Returns
+		/// false if the server has no worker, being inactive or already suspended. The suspension
+		/// is kept in memory only and ends when the holder stops.
+		/// </summary>
+		public bool SuspendServerLinkUpdate(Guid remoteServerID) {
+			AcquireWriterLock();
+			try {
+				RemoteServerUpdateLinks link;
+				if (!innerHashtable.TryGetValue(remoteServerID, out link)) {
+					return false;
+				}
+				link.Stop();
+				innerHashtable.Remove(remoteServerID);
+				suspendedServers.Add(remoteServerID);
+				return true;
+			}
+			finally {
+				ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new worker for a suspended server. Returns false if it is not suspended.
+		/// </summary>
+		public bool ResumeServerLinkUpdate(Guid remoteServerID) {
+			AcquireWriterLock();
+			try {
+				// Deactivation and deletion end a suspension, so a server found here is active.
+				if (!suspendedServers.Remove(remoteServerID)) {
+					return false;
+				}
+				RemoteServerUpdateLinks link = new RemoteServerUpdateLinks(remoteServerID);
+				innerHashtable.Add(remoteServerID, link);
+				link.Start();
+				return true;
+			}
+			finally {
+				ReleaseWriterLock();
+			}
+		}
+
 		public void StartServerLinkUpdate(Guid remoteServerID) {
 			AcquireReaderLock();
 			try {
 				RemoteServerUpdateLinks link;
-				// A server with no worker, such as an inactive one, is skipped silently.
+				// A server with no worker, such as an inactive or suspended one, is skipped
+				// silently.
 				if (innerHashtable.TryGetValue(remoteServerID, out link)) {
 					link.WakeUp();
 				}
@@ -113,6 +164,8 @@
 		}
 		protected override void OnStop() {
 			base.OnStop();
+			// A suspension does not outlive the holder's run.
+			suspendedServers.Clear();
 			foreach (RemoteServerUpdateLinks link in innerHashtable.Values) {
 				// Each worker is stopped with a zero timeout; the entries stay in the table.
 				link.TryStop(TimeSpan.Zero);
@@ -148,7 +201,8 @@
 						case "KERNEL_UPDATE":
 							if (remoteServer.IsActive.Value) {
 								// An existing non-null worker is stopped and removed first, so an
-								// active server ends up with a fresh worker. For example, an
+								// active server that is not suspended ends up with a fresh worker.
+								// For example, an
 								// update that turns IsActive from false to true finds no entry, so
 								// only the new worker is created.
 								if (innerHashtable.ContainsKey(remoteServer.RemoteServersID.Value)) {
@@ -158,20 +212,25 @@
 										innerHashtable.Remove(remoteServer.RemoteServersID.Value);
 									}
 								}
-								RemoteServerUpdateLinks link1 = new RemoteServerUpdateLinks(remoteServer.RemoteServersID.Value);
-								innerHashtable.Add(remoteServer.RemoteServersID.Value, link1);
-								link1.Start();
+								// A suspended server stays without a worker until it is resumed.
+								if (!suspendedServers.Contains(remoteServer.RemoteServersID.Value)) {
+									RemoteServerUpdateLinks link1 = new RemoteServerUpdateLinks(remoteServer.RemoteServersID.Value);
+									innerHashtable.Add(remoteServer.RemoteServersID.Value, link1);
+									link1.Start();
+								}
 								if ((remoteServer.UpdateOrDeleteAttachments.WasReaded) && (remoteServer.UpdateOrDeleteAttachments.WasReaded) && (!remoteServer.UpdateOrDeleteAttachments.IsNull) && (remoteServer.UpdateOrDeleteAttachments.Value == true)) {
 									ExecStoredProcedureProcess.Run("sp_AddNewRemoteServer", new Hashtable { { "@remoteserverid", remoteServer.RemoteServersID.Value.ToString() } });
 								}
 							}
 							else {
-								// Deactivation stops and removes the worker. sp_DropRemoteServer
-								// runs only when an entry existed and the flag is non-null and
-								// true; no WasReaded check is made here.
-								if (innerHashtable.ContainsKey(remoteServer.RemoteServersID.Value)) {
-									RemoteServerUpdateLinks link = innerHashtable[remoteServer.RemoteServersID.Value];
-									if (link != null) {
+								// Deactivation stops and removes the worker and ends a suspension.
+								// sp_DropRemoteServer runs only when an entry existed or the server
+								// was suspended, and the flag is non-null and true; no WasReaded
+								// check is made here.
+								bool wasSuspended = suspendedServers.Remove(remoteServer.RemoteServersID.Value);
+								if (wasSuspended || innerHashtable.ContainsKey(remoteServer.RemoteServersID.Value)) {
+									RemoteServerUpdateLinks link;
+									if (innerHashtable.TryGetValue(remoteServer.RemoteServersID.Value, out link) && link != null) {
 										link.Stop();
 										innerHashtable.Remove(remoteServer.RemoteServersID.Value);
 									}
@@ -182,8 +241,9 @@
 							}
 							break;
 						case "KERNEL_DELETE":
-							// Delete only stops and removes the worker; it runs no stored
-							// procedure.
+							// Delete stops and removes the worker and ends a suspension; it runs
+							// no stored procedure.
+							suspendedServers.Remove(remoteServer.RemoteServersID.Value);
 							if (innerHashtable.ContainsKey(remoteServer.RemoteServersID.Value)) {
 								RemoteServerUpdateLinks link = innerHashtable[remoteServer.RemoteServersID.Value];
 								if (link != null) {
